The text editor inside the content control always selects its whole text, both when a value is loaded into it and when it receives focus. For short values that are retyped this is handy, but for longer text that only needs a small correction the first keystroke wipes everything. Please add a bindable, styleable `SelectAllOnEdit` property, true by default so existing screens behave as they do now. When it is false, loading a value or cancelling an edit should leave the caret after the last character with nothing selected, and focus should not touch the selection.

The need comes from two places that make the same decision without asking anyone. SetEditElementToValue assigns the converted text to the edit control and then calls Select from 0 for the full length. EditTextBox_GotFocus repeats that call whenever the box receives focus. Both carry a comment saying the point is that typing replaces the whole value, and neither offers a way out.

That default suits a field where the user normally retypes a short value. It is awkward where the value is long and the user wants to append a word or fix the ending, because the first printable key destroys the text unless the user first moves the caret. Code that hosts the control can undo the selection by reaching into the text box, and the combo box does call Select on its header's inner edit control with the text length and a zero length to put the caret at the end. A page author working in XAML deserves something simpler.

I want one boolean dependency property, SelectAllOnEdit, registered beside the brush properties in the same style. A plain CLR property would be shorter, but it could not be set from a style or bound, and the neighbouring options are all dependency properties. The metadata has to state the default explicitly: the surrounding registrations pass null metadata, which for a bool would mean false and would silently change every existing screen. With PropertyMetadata(true), anyone who never mentions the property keeps the full selection.

I considered two separate options, one for focus and one for loading a value. They would mostly be a trap. Turning off only the load selection would let the focus handler select everything again a moment later, and turning off only the focus selection would leave the freshly loaded text selected. The user sees one behaviour, so one switch covers both.

When the property is false, simply skipping Select after the assignment is not enough. Replacing the Text of a WPF text box normally leaves the caret at the start, which is the least useful spot for somebody who wants to continue the text. So the load path needs an explicit caret placement at the end. The focus path is different: no text has changed there, and a click is probably about to position the caret itself, so the right thing is to do nothing and leave the selection as it stands.

Take the value "Monday". Under the present lines, loading it results in Select(0, 6), and typing x leaves just "x". With the property false, loading it results in Select(6, 0), and the same key gives "Mondayx". With the property left at its default, the call is still Select(0, 6) and the result is still "x".

Focus with the same text works out similarly. Suppose the caret sits at position 3 with nothing selected when the box gets focus. Today the handler turns that into a selection starting at 0 with length 6. With the property false the caret stays at 3, and the handler makes no call at all. An empty text is harmless either way, since both branches of the load path then reduce to Select(0, 0) and the focus handler makes either that call or none.

The caret placement belongs in a small helper, because cancelling an edit needs it too. OnEditCanceled assigns _initialText back to the box and makes no selection call of its own, so the caret would probably land at the start. With the option off, that contradicts what the user saw when the value was first loaded, especially if the control stays in edit mode after the cancel. I call the helper there only when SelectAllOnEdit is false, so the default path through cancellation keeps exactly the one assignment it has now, followed by the base call.

The helper should also record the position in _lastSelectionStart and _lastSelectionLength. Those fields probably hold the snapshot that is restored when a TextEdited handler cancels a change, taken while the Text assignment raises its change event, which is before the caret has been moved. Without the extra two assignments, a rejected first key after loading "Monday" would likely send the caret back to 0 instead of 6. I deliberately leave the select-all branch without such recording, because altering it would change what existing users get.

The length is read from the edit control rather than from the local text variable. A handler reacting to the assignment might rewrite the content, and the existing select-all call already measures the control's own Text for its length. The existing catch for NullReferenceException stays around both branches, so a box that cannot accept a selection yet still ends up with its text set. If Select throws inside the helper, the recorded fields are simply not updated, which matches the caret not having moved.

I do not add a property-changed callback. Flipping the option during an edit would otherwise have to move the caret or select text under the user's hands, which is more surprising than letting the new setting apply at the next load, focus or cancel. Several comments also state the full selection as unconditional fact, including the file header, the one on entering edit mode and the one on wiring up the handlers, so they need to mention the option or they become false.

Tests should pin the default first: with nothing set, loading "Monday" and focusing the box both end with start 0 and length 6. With the property false, loading should give start 6 and length 0, focus should preserve a caret placed at 3, and cancelling an edit should restore the initial text with the caret at its end. One more case should cancel the first change after loading through TextEdited and check that the caret returns to 6. Setting the property through a style is also worth a check, since that is the reason for making it a dependency property.

@@ -2,7 +2,8 @@
  * Hosts a value that is shown through a content presenter when idle and edited as text in a
  * C1TextBoxBase template part, converting between the two with ContentConverter or, without one,
  * ToString. A ContentValue change is turned into text, offered to ValidateInput handlers and, if
- * accepted, written into the text box with everything selected; on leaving edit mode the text is
+ * accepted, written into the text box, either with everything selected or with the caret at the
+ * end, depending on SelectAllOnEdit; on leaving edit mode the text is
  * converted back into ContentValue. The key recorded in PreviewKeyDown decides, in the following
  * TextChanged, whether TextEdited handlers may rewrite or cancel the change, and key up of Return
  * or Escape runs validation and cancellation. The text box is left alone until OnApplyTemplate has
@@ -319,6 +320,33 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to true, so that typing replaces the whole value unless the option is turned
+        /// off.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnEditProperty =
+            DependencyProperty.Register("SelectAllOnEdit", typeof(bool),
+            typeof(C1TextEditableContentControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the whole text is selected when a value is loaded into the text box
+        /// and when the text box gets focus. When false, loading a value or canceling an edit puts
+        /// the caret at the end of the text, and focus leaves the selection alone. A change applies
+        /// from the next of these occasions on.
+        /// </summary>
+        public bool SelectAllOnEdit
+        {
+            get
+            {
+                return (bool)GetValue(SelectAllOnEditProperty);
+            }
+            set
+            {
+                SetValue(SelectAllOnEditProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty CaretBrushProperty =
             DependencyProperty.Register("CaretBrush", typeof(Brush),
             typeof(C1TextEditableContentControl),
@@ -372,15 +400,35 @@
                 // rather than the previous one.
                 _lastText = text;
                 _elementEditControl.Text = text;
-                // Everything is selected so typing replaces the whole value; a
+                // By default everything is selected so typing replaces the whole value; with
+                // SelectAllOnEdit off the caret goes to the end so typing continues it. A
                 // NullReferenceException from Select is swallowed, leaving the text set but
                 // unselected.
                 try
                 {
-                    _elementEditControl.Select(0, _elementEditControl.Text.Length);
+                    if (SelectAllOnEdit)
+                    {
+                        _elementEditControl.Select(0, _elementEditControl.Text.Length);
+                    }
+                    else
+                    {
+                        MoveCaretToEnd();
+                    }
                 }
                 catch (NullReferenceException) { }
             }
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character with nothing selected, and records that position
+        /// so that canceling the next change in TextEdited returns the caret to it.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
+            int end = _elementEditControl.Text.Length;
+            _elementEditControl.Select(end, 0);
+            _lastSelectionStart = end;
+            _lastSelectionLength = 0;
         }
         /// <summary>
         /// ContentConverter takes precedence over ToString; a null value without a converter yields
@@ -420,7 +468,8 @@
                 else
                 {
                     // Entering edit mode: read-only is refreshed first, then the text box is
-                    // loaded with the current value and fully selected.
+                    // loaded with the current value, which is fully selected unless
+                    // SelectAllOnEdit is off.
                     UpdateReadOnlyState();
                     SetEditElementToValue(ContentValue);
                 }
@@ -489,6 +538,11 @@
             // Restores the text captured by OnEditStarted before the base class handles the
             // cancel.
             _elementEditControl.Text = _initialText;
+            // Without select-all the caret ends up where loading the value would have put it.
+            if (!SelectAllOnEdit)
+            {
+                MoveCaretToEnd();
+            }
             base.OnEditCanceled();
         }
         #endregion
@@ -580,8 +634,8 @@
         /// </summary>
         private void InitializeEditControl()
         {
-            // Focus selects all text, key down is recorded for TextChanged, and key up handles
-            // Return and Escape.
+            // Focus selects all text if SelectAllOnEdit is set, key down is recorded for
+            // TextChanged, and key up handles Return and Escape.
             _elementEditControl.GotFocus += new RoutedEventHandler(EditTextBox_GotFocus);
             _elementEditControl.PreviewKeyDown += new KeyEventHandler(EditTextBox_PreviewKeyDown);
             _elementEditControl.BindInputMethodProperties(this);
@@ -800,8 +854,12 @@
         #region MiscEvents
         void EditTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Selecting everything on focus makes typing replace the whole value.
-            _elementEditControl.Select(0, _elementEditControl.Text.Length);
+            // Selecting everything on focus makes typing replace the whole value; with
+            // SelectAllOnEdit off the caret and selection stay as they are.
+            if (SelectAllOnEdit)
+            {
+                _elementEditControl.Select(0, _elementEditControl.Text.Length);
+            }
         }
 
         private void OnEditStarted(object sender, EventArgs e)
